Solid-colour fill layers whose colour is stored as CMYK get no fill colour on import, because only the red, green and blue components are recognised. Such a fill should import as an opaque, approximate RGB equivalent, so CMYK artwork keeps its flat colours. RGB fills must import as before.

ParseSoCoColor walks the components of the colour descriptor and reads an 8-byte double for each one typed doub or UntF. The switch on ck only knows "Rd  ", "Grn " and "Bl  ". A CMYK colour is laid out the same way, but its keys are "Cyn ", "Mgnt", "Ylw " and "Blck". All four values are read correctly and then dropped, found stays at 0, and the method returns null. So the gap is in interpreting the colour, not in reading it.

I recognise the four ink keys in the same switch, because the reading loop already handles their types and the length check. They get their own counter instead of sharing found: with a shared one, three inks out of four would satisfy found == 3 and come out as black from the untouched rd, gd and bd. Dispatching on the class key that ReadKey consumes just before the component count is the other option, but the present code ignores that key and relies on component names, and I keep to that. The conversion is the plain one: each channel is 255 scaled by what the ink leaves and by what black leaves. A profile-based conversion would be closer to print, but it needs profile data this method does not receive, so the result is an approximation.

Take cyan 100, magenta 50, yellow 0, black 20. Today that gives null; with the ink keys it gives red 0, green 102, blue 204 at alpha 255. An RGB descriptor with 255, 128, 0 gives exactly that colour both before and after, since the found == 3 check still comes first and is unchanged.

A descriptor with only some of the inks still gives null, as an incomplete RGB one does. ToB rounds and clamps the result, so an ink slightly above 100 lands on 0. I take the inks to be percentages from 0 to 100, which should be checked against a real CMYK file. Tests should pin the example above, all inks at 0 giving white, black at 100 giving black, a missing "Blck" giving null, and an unchanged RGB case. PsdImporter goes through LayerTags.Interpret, whose signature is unaffected. The comments that speak of RGB alone need to mention CMYK as well.

@@ -181,7 +181,7 @@
         // ======================================================================
 
         /// <summary>
-        /// 从 SoCo 块中提取 RGB 颜色。格式:
+        /// 从 SoCo 块中提取 RGB 或 CMYK 颜色（CMYK 近似换算为 RGB）。格式:
         ///   Int32 版本(16), unicode name, Int32 keyLen + key, Int32 numItems
         ///   首项: Int32 keyLen + key('Clr '), 'Objc', unicode name, Int32 keyLen + key, Int32 numItems
         ///         每子项: Int32 keyLen + key, 类型签名('doub' / 'UntF'), 8 字节 double
@@ -201,7 +201,7 @@
                 // An item count outside 1–64 is treated as malformed.
                 if (nItems < 1 || nItems > 64) return null;
 
-                // 第一项应该是 'Clr ' RGB descriptor
+                // 第一项应该是 'Clr ' RGB / CMYK descriptor
                 for (int i = 0; i < nItems; i++)
                 {
                     // Every path in the loop body returns, so only the first item is examined, and
@@ -218,13 +218,14 @@
 
                     int nColors = r.ReadInt32();
                     double rd = 0, gd = 0, bd = 0;
-                    int found = 0;
+                    double cy = 0, mg = 0, yl = 0, bk = 0;
+                    int found = 0, foundCmyk = 0;
 
                     // Each component must be typed doub or UntF with an 8-byte double; any other
                     // type drops the whole colour.
                     for (int j = 0; j < nColors; j++)
                     {
-                        string ck = ReadKey(r);                  // "Rd  " / "Grn " / "Bl  "
+                        string ck = ReadKey(r);                  // "Rd  " / "Grn " / "Bl  " 或 CMYK 油墨 key
                         string cs = r.ReadSignature();           // "doub" / "UntF" / ...
 
                         if (cs == "doub" || cs == "UntF")
@@ -237,6 +238,10 @@
                                 case "Rd  ": rd = v; found++; break;
                                 case "Grn ": gd = v; found++; break;
                                 case "Bl  ": bd = v; found++; break;
+                                case "Cyn ": cy = v; foundCmyk++; break;
+                                case "Mgnt": mg = v; foundCmyk++; break;
+                                case "Ylw ": yl = v; foundCmyk++; break;
+                                case "Blck": bk = v; foundCmyk++; break;
                             }
                         }
                         else
@@ -246,16 +251,22 @@
                         }
                     }
 
-                    // found counts the Rd, Grn and Bl keys seen; other keys are read but not
-                    // counted.
+                    // found counts the Rd, Grn and Bl keys seen, foundCmyk the four ink keys;
+                    // other keys are read but not counted.
                     if (found == 3)
                         return Color.FromArgb(255, ToB(rd), ToB(gd), ToB(bd));
+                    if (foundCmyk == 4)
+                        return Color.FromArgb(255, InkToB(cy, bk), InkToB(mg, bk), InkToB(yl, bk));
                     return null;
                 }
 
                 return null;
             }
         }
+
+        // Inks are percentages (0–100). Plain conversion without an ICC profile, so approximate.
+        private static byte InkToB(double ink, double black)
+            => ToB(255 * (1 - ink / 100) * (1 - black / 100));
 
         private static byte ToB(double v)
         {
